The instance naming rule's %AliasPath% token always writes the full folder path from just below the application root down to the instance's parent. In deep folder trees this makes identifiers long, and there is no way to keep only the last few levels. %Alias:n% picks one level only, so a rule that wants the parent and grandparent must chain several tokens with literal separators. The %AliasPath% token should accept an optional depth after the separator that keeps only that many levels nearest the instance. Rules without a depth must keep producing exactly what they produce today.

The naming rule is split on '&' into tokens, and each token is compiled into IL that leaves a string in a local. For a token that starts with %AliasPath, the code trims the percent signs and splits on ':'. It takes the second piece, trimmed, as the separator and emits a call to the static GetAliasPath(folder, separator). That method recurses through the parents until the parent is null or is ApplicationRoot, so the result always runs from the topmost folder under the root down to the given folder. Any third colon-separated piece is ignored today.

This creates a gap between the two folder tokens. %Alias:n% can reach exactly one ancestor. %AliasPath% can only give the whole chain. A rule that wants "grandparent-parent" has to be written as %Alias:2%&"-"&%Alias:1%. It then reads the wrong levels if folders are moved to another depth, because GetAlias returns an empty string when the level lies above the topmost folder.

I want the path token to take an optional depth in the form %AliasPath:sep:depth%. It keeps only the last depth aliases, counted upward from the instance's parent. I am putting the depth in the existing token rather than adding a new token name. The parser already splits on ':', and the third piece is already unused. A missing, non-numeric, zero or negative depth must mean the whole path, so every existing rule keeps its output. The only rules whose output changes are ones that already carry a positive number in a third piece, and that number does nothing today.

For the runtime side I am adding a three-argument overload of GetAliasPath rather than changing the existing two-argument method. It is public and static, and other code may call it. The new overload hands a non-positive depth straight to the old method. Otherwise it walks upward in a loop with the same stopping test the recursion uses: the parent is null or is ApplicationRoot. It prepends each alias with the separator and stops once depth aliases have been collected. The loop also stops if the parent is a Folder that is not an ApplicationFolder. The recursive version would hand null to itself there and fail on folder.Alias. The depth-limited form just returns what it has so far.

Overloading GetAliasPath has a consequence in the emitter. The current lookup is GetType().GetMethod("GetAliasPath") by name only. With two public static methods of that name, that call would throw an ambiguous match exception. The lookup therefore has to name the parameter types: ApplicationFolder, string and int. The emitted code always calls the three-argument form, pushing the parsed depth as an int constant with Ldc_I4 after the separator string. The rule with no depth pushes 0, which delegates to the old behaviour. The GetAlias lookup is unaffected, because GetMethod matches names exactly and GetAliasPath does not collide with it. The comment above the branch describes only the separator, so it has to be rewritten to cover the depth. I also extend the example rule in CreateEmitCodeForExpression so the new form is documented where the grammar is introduced.

Take folders Plant, Area and Unit under the root, an instance named P1 in Unit, and the rule %AliasPath:-:2%&"_"&%Name%. Today the split gives separator "-" and the "2" is dropped, so the identifier is "Plant-Area-Unit_P1". With the change the depth is 2, so the walk keeps Unit and Area and produces "Area-Unit_P1". The rule %AliasPath:-%&"_"&%Name% gives "Plant-Area-Unit_P1" both before and after. A depth larger than the tree, such as %AliasPath:/:9%, stops at the root and also gives the full "Plant/Area/Unit".

Some edge cases need deciding. int.TryParse tolerates surrounding spaces, so "%AliasPath:-: 2%" works. A separator that is itself a colon still cannot be expressed, the same as today. Because the dynamic method is built once and cached on the singleton provider, the parsed depth is baked in at first use. That matches how the rest of the rule is already treated.

A test should pin down several things. A rule without a depth must give the same identifier as before. Depths of 1, 2, and one larger than the tree must give the parent only, the last two levels, and the full path. A depth of 0 or a non-numeric depth must fall back to the full path. Building the dynamic method must not throw an ambiguous-match error now that GetAliasPath has two overloads.

@@ -62,6 +62,38 @@
         }
 
         /// <summary>
+        /// Gets the alias path of a folder limited to the given number of levels, counted from the
+        /// folder upwards and separated by separator.
+        /// </summary>
+        /// <param name="separator">The separator string.</param>
+        /// <param name="depth">The number of aliases to keep. Zero or less keeps the whole path.</param>
+        /// <returns>The last depth aliases of the alias path of this folder.</returns>
+        public static string GetAliasPath(ApplicationFolder folder, string separator, int depth)
+        {
+            // Like the two-argument overload, the walk never includes ApplicationRoot. For example,
+            // A/B/C with "-" and depth 2 gives "B-C".
+            if (depth <= 0)
+            {
+                return GetAliasPath(folder, separator);
+            }
+
+            string path = folder.Alias;
+            ApplicationFolder current = folder;
+            while (depth > 1 && current.Parent != null && !(current.Parent is ApplicationRoot))
+            {
+                current = current.Parent as ApplicationFolder;
+                if (current == null)
+                {
+                    break;
+                }
+
+                path = current.Alias + separator + path;
+                depth--;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Gets the alias of the object in the requested level.
         /// If the requested level is 1, the name of the object is returned.
         /// If the requested level is 2, the name of the object's parent is returned and so on.
@@ -138,7 +170,7 @@
                 this.dynamicMethod = new DynamicMethod("CreateIdentifier", typeof(string), arguments, GetType().Module);
                 ILGenerator ilGenerator = dynamicMethod.GetILGenerator();
                 // The naming rule is a sequence of tokens joined by '&', such as
-                // %Alias:2%&"-"&%Name%.
+                // %Alias:2%&"-"&%Name% or %AliasPath:-:2%&"_"&%Name%.
                 string[] parameters = ApplicationRoot.Instance.InstanceNamingRule.Split(new char[] { '&' });
 
                 // Declares one local per token and one more for the result. This is why the loop
@@ -196,15 +228,23 @@
             foreach (string argument in args)
             {
                 string arg = argument.Trim();
-                // %AliasPath:sep% takes the text after the colon as the separator, or an empty
-                // separator if none is given.
+                // %AliasPath:sep:depth% takes the text after the first colon as the separator, or
+                // an empty separator if none is given. The optional depth keeps only that many
+                // aliases nearest to the folder; a missing, non-numeric or non-positive depth keeps
+                // the whole path.
                 if (arg.StartsWith("%AliasPath", StringComparison.OrdinalIgnoreCase))
                 {
                     string[] splitString = arg.Trim('%').Split(new char[] { ':' });
                     string value = (splitString.Length > 1) ? (splitString[1]).Trim() : string.Empty;
+                    int depth;
+                    if (!int.TryParse(splitString.Length > 2 ? splitString[2] : string.Empty, out depth))
+                    {
+                        depth = 0;
+                    }
                     ilGenerator.Emit(OpCodes.Ldarg_0);
                     ilGenerator.Emit(OpCodes.Ldstr, value);
-                    MethodInfo mInfo = this.GetType().GetMethod("GetAliasPath");
+                    ilGenerator.Emit(OpCodes.Ldc_I4, depth);
+                    MethodInfo mInfo = this.GetType().GetMethod("GetAliasPath", new Type[] { typeof(ApplicationFolder), typeof(string), typeof(int) });
                     ilGenerator.EmitCall(OpCodes.Call, mInfo, null);
                 }
                 else if (arg == "%Name%")
